Scrolling the docked equation history is rough. Each wheel step makes the view jump, a finger slide stops dead when the finger lifts, and the view can be scrolled up into the blank rows that sit ahead of the first saved line. There are no keys for moving through the lines, and saving a line does not bring it into view. Make docked scrolling move smoothly, carry on briefly after a quick slide, and stay between the first saved line and the newest. Page Up and Page Down should go line by line, Home and End to either end, and a newly saved line should be shown.

Docked scrolling lives in the CLOSE branch of ControlUpdate. On touch devices it reads getSlideValue, otherwise the wheel axis, and each path does the same thing: raise a negative m_ScrollHist.y to zero, copy m_ScrollMax.y over it if they differ, then subtract the input. The result goes straight into the field OnGUI passes to the scroll view, so the view lands on its new place in a single frame. That is the jump, and since a slide only acts on frames where its value is non-zero, it is also why a slide ends abruptly.

The lower limit is the other problem. Negative values are raised to zero before the subtraction, not after, and zero is in any case the wrong floor. The content rect starts at the first tile in the list, and the first tiles are empty placeholders. Scrolling to the top of the content therefore shows blank rows. For a docked view that is only a little taller than one row, this means scrolling back too far leaves the player looking at nothing.

I take a simple layout as a working example: rows 100 units apart, ten placeholders, four saved lines, a docked view 150 high and no screen scaling. The content is 1400 high, so the furthest useful scroll is 1250 and the first saved line starts at 1000. With 1000 reported and a wheel value of 0.1, the present lines set 990, which uncovers a strip of blank row. Further steps continue through all ten placeholders. The new lines keep the position at 1000.

For the movement I want one mechanism, not an animation per input. The view has a target, and each docked frame moves m_ScrollHist.y part of the way there. The share is one minus the exponential of the rate times the frame time, so the motion is the same at different frame rates. With 1120 reported and a wheel value of 0.1, today the position becomes 1110 at once. With a rate of 12 and a 0.02 second frame, it goes to about 1117.9 first and then settles on 1110 once it is within half a unit, after 13 frames.

Wheel steps have to add up while the view is still moving. If a second step started from the position on screen, quick turns would lose most of their distance. So during a glide the next step starts from the target, and only a resting view starts from m_ScrollMax.y, the position the GUI last reported. Keeping that starting point matters because m_ScrollHist.y may hold a value beyond the end of the content, while the reported value is what is actually displayed.

A finger slide is different, because the content should stay under the finger. While the slide value is non-zero I move the view directly, as happens now, but inside the limits, and I keep a smoothed speed. When no touch remains, the target is set at the speed divided by the glide rate beyond the current position. An exponential glide to that point starts at exactly the finger's speed, so there is no visible change of pace at release. A steady slide of 10 units per 0.02 second frame is 500 units per second, and at a rate of 4 it carries the view 125 units further, from 1100 to 1225 in my example.

A finger that stops and rests must not fling the view when it finally lifts. While a touch remains and the slide value is zero, the stored speed loses half its value each frame, and releases below a small minimum speed do nothing. The speed is only updated when the frame time is above zero, which avoids a division by zero while time is stopped.

The keys follow from how little the docked view shows. Page Up and Page Down aim at row starts and not at a fixed distance, so the view stops on a whole line. From 1250 Page Up goes to 1200. Page Down from there would aim at 1300, which the limit turns into 1250. Home and End use the two limits, so Home means the first saved line and never the blank rows. It still has to be checked that no text entry in the editor scene relies on these keys while a history is docked.

The limits have to agree with what the GUI uses, or the glide would press against the scroll view's own clamping. OnGUI converts the visible and full rects with AdaptToScreenRect inline. I want the viewport and content rects to come from two small helpers that both OnGUI and the limit calculation call, so they cannot drift apart. Row offsets go through the same conversion, since the scroll position is measured in those converted units.

With one saved line, the first line's offset in the example is 1000 while the furthest scroll is only 950. The lower limit must therefore be capped by the upper one, which leaves nothing to scroll, as it should. If only placeholders are left in the list, the lower limit is simply the upper one. The limits are read again every docked frame, so when an undo shortens the history during a glide, the target is pulled back. With two of the four lines gone, a target of 1250 becomes 1050.

AddTile only clones the working line and appends it, without touching the scroll position. I make it note that the newest line should be shown, and the next docked frame glides to the lower end. If the reported position lies among the blank rows, the glide starts from the first saved line, so the player never watches placeholders roll by. That also covers the first real line of a level. Wheel or key input in the same frame is handled afterwards and wins. ActionAddEqtToHist calls AddTile and needs no change.

m_ScrollHist is public and static, and other code does use it: ActionEndLvlNoHelp compares it with a scroll position of its own, after switching m_UserControl off and setting the state to OPEN. A glide must not compete with that. So ControlUpdate drops any running glide whenever the user has no control or the history is not docked. The glide also remembers the value it last wrote, and gives way if it finds a different one. Both checks are cheap, and neither asks anything of other classes.

I considered applying the easing in OnGUI, next to the scroll view. OnGUI can run several times per frame, once per event, so the speed would depend on how many events arrive. ControlUpdate already owns the docked state and the input, so the movement belongs there. I also leave the public fields and their types as they are, and m_ScrollMax keeps its role as the position the GUI reports.

Tests should pin the numbers above: the stop at the first saved line, the cap with a single line, two wheel steps in quick succession ending 20 units away and not less, Page Up landing on a row start, and the target shrinking after an undo. They should also cover a write to m_ScrollHist from outside during a glide, which must stand, and a slide that rests before release, which must not carry on. The feel of the two glide rates probably needs a try on a real touch device, and they are constants so that they are easy to adjust.

@@ -3,7 +3,9 @@
  * its handle, validation and finish buttons. The constructor registers the buttons and resets the
  * static state, which stays alive between instances. Each frame the owner calls Update, which
  * waits one second before adding the first real tile, then runs control, button and action
- * updates. OnGUI draws the tiles and only afterwards removes tiles that EquationTile's redo button
+ * updates. While docked, wheel, finger and key input set a target that the scroll position glides
+ * to, held between the first saved line and the newest. OnGUI draws the tiles and only afterwards
+ * removes tiles that EquationTile's redo button
  * queued through ApplyUndo. The history state, tile lists and encircle action are static, so
  * EquationTile reads and writes them directly.
  */
@@ -83,6 +85,45 @@
         public static Vector2 m_ScrollMax = Vector2.zero;
 
         /// <summary>
+        /// Scroll distance for a wheel value of 1.
+        /// </summary>
+        private const float m_WheelStep = 100.0f;
+        /// <summary>
+        /// Share of the remaining distance covered per second, for wheel, keys and new lines.
+        /// </summary>
+        private const float m_InputEaseRate = 12.0f;
+        /// <summary>
+        /// Same as m_InputEaseRate for a released finger slide; lower, so the view carries on
+        /// longer.
+        /// </summary>
+        private const float m_FlingEaseRate = 4.0f;
+        /// <summary>
+        /// Slides released below this speed, in scroll units per second, simply stop.
+        /// </summary>
+        private const float m_MinFlingSpeed = 60.0f;
+        /// <summary>
+        /// Distance under which two scroll positions count as the same.
+        /// </summary>
+        private const float m_ScrollSettle = 0.5f;
+
+        private bool m_ScrollGliding = false;
+        private float m_ScrollTarget = 0;
+        private float m_ScrollEaseRate = m_InputEaseRate;
+        /// <summary>
+        /// The last scroll position written by the glide; a different value in m_ScrollHist means
+        /// that other code moved the view.
+        /// </summary>
+        private float m_ScrollApplied = 0;
+        /// <summary>
+        /// Smoothed speed of the finger slide, in scroll units per second.
+        /// </summary>
+        private float m_SlideSpeed = 0;
+        /// <summary>
+        /// Set by AddTile and consumed on the next docked frame, which glides to the newest line.
+        /// </summary>
+        private bool m_ShowNewest = false;
+
+        /// <summary>
         /// Vertical gap between the pointer and the handle when a drag starts, so the history keeps
         /// the grab point under the pointer.
         /// </summary>
@@ -208,6 +249,8 @@
         {
             EquationTile tempTile = new EquationTile(m_EqtList.GetEqtLine().Clone() as CardLine);
             m_LEqtTile.Add(tempTile);
+            // The view moves to the new line as soon as the history is docked.
+            m_ShowNewest = true;
         }
 
         /// <summary>
@@ -375,6 +418,11 @@
 
         void ControlUpdate()
         {
+            // Only the docked history under user control scrolls; anywhere else a running glide
+            // would compete with the code that took over.
+            if (!m_UserControl || m_HistState != State.CLOSE)
+                StopScroll();
+
             if (m_UserControl)
             {
                 if (m_HistState == State.OPENING && !m_BtTirette.m_HasBeenClicked)
@@ -394,34 +442,7 @@
                 }
                 else if (m_HistState == State.CLOSE)
                 {
-                    if (MouseFinger.m_IsMultiTouch)
-                    {
-                        float sliderValue = MouseFingerAdv.getSlideValue();
-                        if (sliderValue != 0)
-                        {
-                            // The scroll is first set to the position the GUI last reported, then
-                            // moved by the gesture; with 120 reported and a wheel value of 0.1 the
-                            // result is 120 - 10 = 110.
-                            if (m_ScrollHist.y < 0)
-                                m_ScrollHist.y = 0;
-                            if (m_ScrollHist.y != m_ScrollMax.y)
-                                m_ScrollHist.y = m_ScrollMax.y;
-                            m_ScrollHist.y -= sliderValue;
-                        }
-                    }
-                    else
-                    {
-                        if (Input.GetAxis("Mouse ScrollWheel") != 0)
-                        {
-                            if (m_ScrollHist.y < 0)
-                                m_ScrollHist.y = 0;
-                            if (m_ScrollHist.y != m_ScrollMax.y)
-                                m_ScrollHist.y = m_ScrollMax.y;
-                            m_ScrollHist.y -= Input.GetAxis("Mouse ScrollWheel") * 100;
-
-                        }
-
-                    }
+                    ScrollUpdate();
 
                 }
                 else if (m_HistState == State.PUSHING)
@@ -456,6 +477,139 @@
             }
         }
 
+        /// <summary>
+        /// One docked frame of scrolling: reads the input, then moves the view towards its target.
+        /// </summary>
+        void ScrollUpdate()
+        {
+            // A position written by other code wins over the glide.
+            if (m_ScrollGliding && m_ScrollHist.y != m_ScrollApplied)
+                StopScroll();
+
+            // Read every frame, because saving or undoing lines changes the content height.
+            float minScroll;
+            float maxScroll;
+            GetScrollLimits(out minScroll, out maxScroll);
+
+            // Handled before the input, so a wheel step or key in the same frame has the last word.
+            if (m_ShowNewest)
+            {
+                m_ShowNewest = false;
+                GlideTo(maxScroll, m_InputEaseRate, minScroll, maxScroll);
+            }
+
+            if (MouseFinger.m_IsMultiTouch)
+                ReadSlide(minScroll, maxScroll);
+            else
+                ReadWheel(minScroll, maxScroll);
+            ReadScrollKeys(minScroll, maxScroll);
+
+            StepScroll(minScroll, maxScroll);
+        }
+
+        /// <summary>
+        /// The view follows the finger directly; once the finger lifts, the view carries on from
+        /// the speed it had.
+        /// </summary>
+        void ReadSlide(float _Min, float _Max)
+        {
+            float sliderValue = MouseFingerAdv.getSlideValue();
+            if (sliderValue != 0)
+            {
+                // Starts from the position the GUI last reported, which is the one on screen.
+                m_ScrollGliding = false;
+                m_ScrollHist.y = Mathf.Clamp(m_ScrollMax.y - sliderValue, _Min, _Max);
+                if (Time.deltaTime > 0)
+                    m_SlideSpeed = Mathf.Lerp(m_SlideSpeed, -sliderValue / Time.deltaTime, 0.5f);
+            }
+            else if (m_SlideSpeed != 0)
+            {
+                if (Input.touchCount == 0)
+                {
+                    // A glide of rate r over a distance of speed / r starts at exactly that speed,
+                    // so the release is not felt; 500 units per second at rate 4 give 125 units.
+                    if (Mathf.Abs(m_SlideSpeed) > m_MinFlingSpeed)
+                        GlideTo(m_ScrollMax.y + m_SlideSpeed / m_FlingEaseRate, m_FlingEaseRate, _Min, _Max);
+                    m_SlideSpeed = 0;
+                }
+                else
+                {
+                    // A finger that rests loses its speed, so lifting it later does not fling.
+                    m_SlideSpeed *= 0.5f;
+                }
+            }
+        }
+
+        void ReadWheel(float _Min, float _Max)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+                GlideTo(GetScrollStart() - wheel * m_WheelStep, m_InputEaseRate, _Min, _Max);
+        }
+
+        /// <summary>
+        /// Home and End go to the first saved line and the newest; Page Up and Page Down go to the
+        /// start of the previous and next line.
+        /// </summary>
+        void ReadScrollKeys(float _Min, float _Max)
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+                GlideTo(_Min, m_InputEaseRate, _Min, _Max);
+            else if (Input.GetKeyDown(KeyCode.End))
+                GlideTo(_Max, m_InputEaseRate, _Min, _Max);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                GlideTo(GetPreviousRowOffset(GetScrollStart()), m_InputEaseRate, _Min, _Max);
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                GlideTo(GetNextRowOffset(GetScrollStart()), m_InputEaseRate, _Min, _Max);
+        }
+
+        /// <summary>
+        /// Position the next step is counted from: the target during a glide, so that quick steps
+        /// add up, otherwise the position the GUI last reported.
+        /// </summary>
+        float GetScrollStart()
+        {
+            return m_ScrollGliding ? m_ScrollTarget : m_ScrollMax.y;
+        }
+
+        void GlideTo(float _Target, float _EaseRate, float _Min, float _Max)
+        {
+            // A resting view may hold a position outside the content or among the empty rows; the
+            // glide starts from the nearest valid one.
+            if (!m_ScrollGliding)
+                m_ScrollHist.y = Mathf.Clamp(m_ScrollMax.y, _Min, _Max);
+            m_ScrollTarget = Mathf.Clamp(_Target, _Min, _Max);
+            m_ScrollEaseRate = _EaseRate;
+            m_ScrollGliding = true;
+        }
+
+        void StepScroll(float _Min, float _Max)
+        {
+            if (!m_ScrollGliding)
+                return;
+
+            // The limits may have moved since the target was set, for example after an undo.
+            m_ScrollTarget = Mathf.Clamp(m_ScrollTarget, _Min, _Max);
+            // The exponential keeps the motion the same at any frame rate.
+            float share = 1.0f - Mathf.Exp(-m_ScrollEaseRate * Time.deltaTime);
+            m_ScrollHist.y = Mathf.Lerp(m_ScrollHist.y, m_ScrollTarget, share);
+            if (Mathf.Abs(m_ScrollTarget - m_ScrollHist.y) < m_ScrollSettle)
+            {
+                m_ScrollHist.y = m_ScrollTarget;
+                m_ScrollGliding = false;
+            }
+            m_ScrollApplied = m_ScrollHist.y;
+        }
+
+        /// <summary>
+        /// Leaves the view where it is and forgets any movement still to come.
+        /// </summary>
+        void StopScroll()
+        {
+            m_ScrollGliding = false;
+            m_SlideSpeed = 0;
+        }
+
         void ButtonUpdate()
         {
             // Finish is usable only when the level is won, the history is docked and the level has
@@ -558,6 +712,74 @@
             return FullDim;
         }
 
+        /// <summary>
+        /// Viewport of the docked scroll view in screen units.
+        /// </summary>
+        static Rect GetDockedView()
+        {
+            return GUIUtility.AdaptToScreenRect(GetVisibleRect(), false);
+        }
+
+        /// <summary>
+        /// Content of the docked scroll view in screen units; the scroll position is measured from
+        /// its top.
+        /// </summary>
+        static Rect GetDockedContent()
+        {
+            return GUIUtility.AdaptToScreenRect(GetFullRect(), false);
+        }
+
+        /// <summary>
+        /// Scroll position at which the given tile starts at the top of the docked view.
+        /// </summary>
+        static float GetRowOffset(int _Index)
+        {
+            Rect row = GUIUtility.AdaptToScreenRect(m_LEqtTile[_Index].GetVisibleRect(), false);
+            return row.y - GetDockedContent().y;
+        }
+
+        /// <summary>
+        /// Range of the docked scroll: from the first saved line, past the empty placeholders, to
+        /// the end of the content. With few lines both limits are the same and nothing scrolls.
+        /// </summary>
+        static void GetScrollLimits(out float _Min, out float _Max)
+        {
+            _Max = Mathf.Max(0, GetDockedContent().height - GetDockedView().height);
+            _Min = _Max;
+            if (m_LEqtTile.Count > m_NbrEqtTileVide)
+                _Min = Mathf.Clamp(GetRowOffset(m_NbrEqtTileVide), 0, _Max);
+        }
+
+        /// <summary>
+        /// Start of the nearest row above the given position, or the position itself if there is
+        /// none.
+        /// </summary>
+        static float GetPreviousRowOffset(float _From)
+        {
+            for (int i = m_LEqtTile.Count - 1; i >= 0; i--)
+            {
+                float offset = GetRowOffset(i);
+                if (offset < _From - m_ScrollSettle)
+                    return offset;
+            }
+            return _From;
+        }
+
+        /// <summary>
+        /// Start of the nearest row below the given position, or the position itself if there is
+        /// none.
+        /// </summary>
+        static float GetNextRowOffset(float _From)
+        {
+            for (int i = 0; i < m_LEqtTile.Count; i++)
+            {
+                float offset = GetRowOffset(i);
+                if (offset > _From + m_ScrollSettle)
+                    return offset;
+            }
+            return _From;
+        }
+
 
         public void OnGUI()
         {
@@ -565,7 +787,8 @@
             {
                 // Tiles are drawn inside a scroll view only when docked; in the other states they
                 // are drawn at their raw positions as the history is dragged.
-                m_ScrollMax = GUI.BeginScrollView(GUIUtility.AdaptToScreenRect(GetVisibleRect(), false), m_ScrollHist, GUIUtility.AdaptToScreenRect(GetFullRect(), false), false, true);
+                // GetScrollLimits uses the same two rects, so its range matches the GUI's own.
+                m_ScrollMax = GUI.BeginScrollView(GetDockedView(), m_ScrollHist, GetDockedContent(), false, true);
             }
             foreach (EquationTile eqttile in m_LEqtTile)
             {
